Saving a publication template under the name it already has is refused as a duplicate, because the template is counted against itself. Let the rename accept a template's own name, and let callers of the duplicate-name check say which existing template they are naming. Names held by other templates stay refused.

CheckTemplateNameDuplication passes the name to TemplateExists and returns the answer. UpdatePubTemplateName asks the same question in its guard and returns false on a yes. Neither says which template the name is meant for, so the template being renamed counts as its own duplicate. Say template 7 is called "Annual Report". Saving it with that name makes TemplateExists return true, and the rename returns false. If TemplateExists ignores letter case, which probably depends on the database and has to be checked, then correcting the name to "Annual report" is refused as well.

I give CheckTemplateNameDuplication an optional templateId at the end and have the rename call it with publication.ID, so the check and the rename cannot disagree. Leaving the argument out gives 0, and the method then returns exactly what TemplateExists says, so two-argument calls compile and get the same answer as today. Comparing the new name with the old one inside the rename alone would be shorter, but a screen that checks the name first would still be told that it is taken.

TemplateExists stays the first question. Only when it says yes and a key is given do I read the templates and keep those with the same name, ignoring case. The name is free only if at least one matches and every match is the given template. For template 7 and "Annual Report" the only match has ID 7, so the check returns false and the guard lets the rename through. If template 9 also matches, the check returns true and the rename is still refused. If nothing in the list matches although TemplateExists said yes, I keep the refusal, because GetTemplates(false) may leave some templates out; what that flag does still has to be checked.

Tests should pin down four cases: a template's own name unchanged, its own name in other letter case, a name held by another template, and the check without a key. The empty-name and not-a-template refusals come earlier in the guard and keep their order. It also has to be checked that UpdatePublicationName does not itself reject an unchanged name.

@@ -250,11 +250,22 @@
         }
 
         /// <summary>
-        /// True when a publication template of this name already exists.
-        /// </summary>
-        public async Task<bool> CheckTemplateNameDuplication(string templateName, CancellationToken cancellationToken)
-        {
-            return await Task.FromResult(GetPublicationService().TemplateExists(templateName));
+        /// True when a publication template of this name already exists. When templateId is given,
+        /// that template is not counted, so it can keep its own name.
+        /// </summary>
+        public async Task<bool> CheckTemplateNameDuplication(string templateName, CancellationToken cancellationToken, long templateId = 0)
+        {
+            var publicationService = GetPublicationService();
+            bool exists = publicationService.TemplateExists(templateName);
+            if (!exists || templateId <= 0)
+            {
+                return await Task.FromResult(exists);
+            }
+
+            // A name that exists but is not found in the list stays a duplicate.
+            var sameName = Publications(publicationService.GetTemplates(false))
+                .Where(p => string.Equals(p.Name, templateName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return await Task.FromResult(sameName.Count == 0 || sameName.Any(p => p.ID != templateId));
         }
 
         /// <summary>
@@ -274,7 +285,7 @@
             var publicationService = GetPublicationService();
             if (publication == null || string.IsNullOrWhiteSpace(publication.Name)
                 || !publicationService.IsPublicationTemplate(publication.ID)
-                || publicationService.TemplateExists(publication.Name))
+                || await CheckTemplateNameDuplication(publication.Name, cancellationToken, publication.ID))
             {
                 return await Task.FromResult(false);
             }
